After an Inventory2 command the reader announces how many tags it sees and then sends one SendUID frame per tag. The controller counts those frames, but the UIDs themselves only exist inside the individual events. Code that wants the result of a round has to collect them itself from the event stream. The controller should keep the UIDs of the current inventory round and let callers read them as a snapshot. A new Inventory2 reply should start a fresh round. Frames whose length yields no real UID should not appear in the result.

Today the Inventory2 handler releases the waiter and stores respcmd[5] in m_Inventory2GetUIDCount as the number of UIDs announced. It resets m_Inventory2SendUIDCount to zero and starts m_chkWaitTimerInv2 with 200. Each SendUID frame then builds a UID from index 5 if the frame is exactly 16 bytes long, and a zeroed UID otherwise. It raises the counter by one, restarts the same timer, and publishes the event. The controller therefore tracks how many UIDs have arrived, but it drops each UID as soon as the event is raised. A caller that wants the set of tags found in one inventory round has to subscribe to TR3Event, watch for SendUID events, and decide for itself when a round begins. It can only do that by also watching for the Inventory2 reply. That duplicates state the controller already manages next to the counter.

I want the UID list to live beside the counter and follow the same lifecycle. It gets cleared where m_Inventory2SendUIDCount is set to zero and appended to where the counter is raised. Callers read it through a public read-only property on the partial class. It goes in this file because both handlers that define a round are here, and the list needs no other state.

There is one deliberate difference from the counter. The counter rises even for a SendUID frame of the wrong length, whose UID is all zeros. A zeroed UID in the list would look like a real tag, so I only append when respcmd.Length is 16. That is the same condition under which the handler actually reads a UID. The counter keeps its current meaning of frames received. A caller can still compare it with the announced count and notice that a frame was malformed. The comment above the counter has to say this, and the file header needs to mention the list as shared state of the two handlers.

The events are probably raised on the serial receive thread, while a form reads the result from its own thread. So every access to the list goes under a lock on the list object. The property builds a fresh array rather than handing out the list. Each stored UID is a clone of the array that goes into ev.UIDBainary, and the property clones again on the way out. A subscriber that changes the event's array, or a caller that changes the returned one, cannot change what the controller holds. Returning the live List would invite enumeration while a SendUID frame is being appended.

The UID is appended before raise_event2 is called. A subscriber handling the SendUID event that reads the property therefore already sees the tag that event carries, in the same order as the events. Duplicates are kept just as the counter counts them, because the controller does not interpret the data here. A SendUID frame that arrives before any Inventory2 reply lands in the list of the previous round, or in an empty list at startup. That mirrors how the counter behaves and needs no special case.

For example, take an Inventory2 reply whose respcmd[5] is 2, followed by two 16-byte SendUID frames. Today m_Inventory2GetUIDCount is 2, m_Inventory2SendUIDCount ends at 2, and nothing else remains. With the new lines the property returns two arrays of staticValue.UidLength bytes, copied from index 5 of each frame, in arrival order. If the second frame were 15 bytes long instead, the counter would still reach 2, but the property would return only the first UID. Another Inventory2 reply then empties the list along with resetting the counter.

Existing callers are unaffected. Every raise_event_ method keeps its signature, and the dispatcher calls them exactly as before. The events carry the same fields and tags, and the waiter and timer handling are unchanged. The only additions are a private field and a public getter. Subscribing to TR3Event works as before.

A test should pin down four things. First, an Inventory2 reply clears UIDs left from an earlier round. Second, only 16-byte SendUID frames contribute, and the counter still counts all frames. Third, the order follows the frames. Fourth, changing a returned array or the event's UIDBainary does not change a later read of the property.

@@ -4,8 +4,8 @@
  * command they answer. On a match they tag the event with that command, copy its payload, set
  * m_Waiter.RecvCmd to ACK and set ExitTimer to true; otherwise they tag it Other and leave
  * m_Waiter untouched. SendUID, RDLOOP, NACK and the two SimpleRead handlers skip that match, and
- * Inventory2 and SendUID share a UID counter and the m_chkWaitTimerInv2 timer. Single-byte EEPROM
- * reads also keep their byte in m_localEEPROMByte.
+ * Inventory2 and SendUID share a UID counter, the list of UIDs received in the current round and
+ * the m_chkWaitTimerInv2 timer. Single-byte EEPROM reads also keep their byte in m_localEEPROMByte.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,32 @@
     /// </summary>
     public partial class TR3RWController
     {
+        /// <summary>
+        /// UIDs received in SendUID frames since the last Inventory2 reply
+        /// </summary>
+        private List<byte[]> m_Inventory2UIDList = new List<byte[]>();
+
+        /// <summary>
+        /// Copies of the UIDs received since the last Inventory2 reply, in arrival order
+        /// </summary>
+        public byte[][] Inventory2UIDs
+        {
+            get
+            {
+                List<byte[]> copy = new List<byte[]>();
+
+                lock (m_Inventory2UIDList)
+                {
+                    foreach (byte[] uid in m_Inventory2UIDList)
+                    {
+                        copy.Add((byte[])uid.Clone());
+                    }
+                }
+
+                return copy.ToArray();
+            }
+        }
+
         /// <summary>
         /// EVT_ReadMultiBlock
         /// </summary>
@@ -208,9 +234,13 @@
 
                 // respcmd[5], the first payload byte, is taken as the number of UIDs announced.
                 // Each SendUID frame raises m_Inventory2SendUIDCount toward it, starting from the
-                // zero set here.
+                // zero set here. The UIDs kept from the previous round are dropped as well.
                 m_Inventory2GetUIDCount = Convert.ToInt32(respcmd[5]);
                 m_Inventory2SendUIDCount = 0;
+                lock (m_Inventory2UIDList)
+                {
+                    m_Inventory2UIDList.Clear();
+                }
 
                 // Starts m_chkWaitTimerInv2 with 200. Every SendUID frame makes the same Start
                 // call again.
@@ -269,8 +299,16 @@
             ev.UIDString = functionGroup.ConstructUID(uid, true, true);
 
             // Counts this frame and restarts the inventory timer. The count rises even when the
-            // UID was zeroed because of a wrong length.
+            // UID was zeroed because of a wrong length, but only a UID read from a 16-byte frame
+            // is kept in the list of the current round, before subscribers see the event.
             m_Inventory2SendUIDCount = m_Inventory2SendUIDCount + 1;
+            if (respcmd.Length == 16)
+            {
+                lock (m_Inventory2UIDList)
+                {
+                    m_Inventory2UIDList.Add((byte[])uid.Clone());
+                }
+            }
             m_chkWaitTimerInv2.ChkWait(chkWaitTimer.TimerType.Start, 200);
 
             raise_event2(this, ev);
